The resource update test is one long case that builds, updates, changes files, breaks the server and corrupts the list in turn, so the first failed check hides every later one and each stage depends on what earlier stages left behind. The combined timer and table cases hide unrelated checks the same way. Each behaviour should pass or fail under its own name, from its own clean starting state, with every present check kept. The update checks should also say exactly which files a pass requested, and cover a file added after the first update.

FileListBuildAndDownloadOnlyChangedFiles runs six stages in one method body: building the list, a first pass, a pass with nothing changed, a pass with one file changed, a pass with a missing zip, and a pass with an unreadable list. They share one folder tree, one listener and one hits dictionary. An xunit assertion throws, so the first one to fail ends the method and everything below it stays unchecked.

Take the missing zip stage as an example. The test expects hits["ui/icons/c.bin.zip"] to be 3. If DownMgr started to try four times, the present test would stop at that line with 4 against 3, and the check that a bad list reports "filelist.json" would never run. The only result would be a red test named after downloading changed files, which is not what broke. With separate facts, the same fault fails the missing zip case alone, and the unreadable list case still gives its own answer.

The second cause is inherited state. By the time c.bin is changed, a.txt already holds "alpha2" and the local list has been through three passes. By the time the list is overwritten with "not a list", the local folder has just been through a failed pass. None of that matters to what those stages assert, but a reader has to work it out, and no stage can be run by itself while debugging.

Extracting the stages into private methods called from the same fact would make the text shorter but keep both faults: the first throw still ends the run, and the order still matters. What I want is one fact per behaviour with its own setup. xunit creates a new instance of the class for each fact and calls Dispose afterwards, so the constructor can hold the setup and Dispose can take over the finally block. A shared class fixture would save a few listener starts, but it would bring back shared folders and counts, which is the very thing I want gone.

The constructor keeps the same three source files, the mixed case folder names and the missing trailing slash, along with the comment saying that this is on purpose. I start the listener before creating the folders. xunit does not dispose an object whose constructor threw, so if the port cannot be opened, no temporary tree is left behind. Serve only receives the path of the output folder, and no request arrives until a pass runs, so the folder does not have to exist at that point.

Most cases need the same beginning: a built list and a local folder that is already up to date. That goes into a small helper that also asserts the preparing pass finished and then clears the counts. The assertion matters, because otherwise a broken first pass would show up as a confusing request count in a later case. It does mean that a fault in the plain first pass turns several cases red. I accept that, since those behaviours cannot be observed without a working first pass.

I also want the request counts to say more. Today the first pass checks one request for data/a.txt.zip and nothing about the other two files. The new case expects four paths in total, which is the list zip plus three files, and one request for each of the three. The name for B.txt is data/b.txt.zip, because the list key is lowercase and the local copy is already read back as data/b.txt.

The changed file stage has a similar looseness. It asserts that hits.Count is 2, and its comment says those are the list zip and the zip of the changed file, but nothing checks the second name by count. Fetching b.txt instead of a.txt would still give 2, and only the "alpha2" content check would notice. I keep both checks and add that data/a.txt.zip was requested once, and that the local b.txt still holds its 3000 letters.

One situation is missing altogether: a file added to the source after the client has updated once. That is a normal way for resources to grow, and it differs from both existing situations, because the local list exists but has no entry for the new name. I add data/d.txt with the text "delta", rebuild, and expect two paths, one request for data/d.txt.zip, and the text on disk. The first pass already fetches files that are unknown locally, so this probably holds today; it still has to be confirmed by running it. If it does not hold, the test has found a real fault.

I leave the return value of the builder out of that new case. The present check says a first build over three files returns 3. Whether a second build returns the total or only what it processed is not something these lines establish, so I keep the count where it is already asserted. The helper that rebuilds simply ignores the result. In the building case I also compare the md5 of c.bin, so a file two folders deep is covered as well as the one whose name changes case.

The starting states of two stages change slightly. The missing zip case now begins with a.txt holding "alpha" and one successful pass behind it, and the unreadable list case begins after a successful pass instead of a failed one. Their assertions are the same: done is false, the name ends in ui/icons/c.bin after three requests, and the bad list is reported as "filelist.json". I see nothing in those assertions that rests on the earlier history.

TimersAndEvents has the same fault without the shared state. It checks timers, timestamp conversion, seeded random numbers, the event queue and user ids one after another, and the later blocks use no variable from the earlier ones. If the 250 timer were counted again from 300, its second firing would move from tick 5 to tick 6, the fired list would hold five entries instead of six, and none of the other four subjects would be checked. Cutting between the blocks gives five facts, and only the timer one would fail on that input.

TableParsing mixes three subjects: the TableReader parsers, the conversions of dictionaries and lists to and from text, and the loaders that call back per row. I cut it at the two places where a new local starts a new subject. The statements inside keep their text and order, so what they check is unchanged. TableParsing keeps its name for the parser part, while TimersAndEvents and the long update case give way to names that describe one behaviour each. Anyone filtering a test run by those two names has to use the new ones.

The cost is more setup: seven listeners and folder trees where there was one. Facts within one class run one after another in xunit, so these cases do not compete with each other for a port. What has to hold afterwards is that each case passes when run alone and in any order, and that no ResTest_ folder remains after a failed assertion, which Dispose takes care of in the same way the finally block did. The opening comment also needs a few words, since the folders and counts are now fresh for each update case.

@@ -1,8 +1,9 @@
 /*
  * Checks the resource update pipeline and a set of helpers. FileListBuilder writes a file list
  * plus zipped copies into a folder, and a loopback HttpListener serves that folder and counts
- * requests per path. DownMgr is driven through repeated updates against it, and the request counts
- * show which files each run fetched. The helper tests cover ini round trips, hashing and
+ * requests per path; every update case gets fresh folders and counts. DownMgr is driven through
+ * one or more updates against it, and the request counts show which files each run fetched. The
+ * helper tests, one subject per case where possible, cover ini round trips, hashing and
  * encryption, purchase parameters, table parsing, property bookkeeping, timers, queued events and
  * user id checks. Each case is checked by its observable result alone.
  */
@@ -17,8 +18,55 @@
 
 namespace Tests
 {
-    public class ResourceUpdateTests
+    public class ResourceUpdateTests : IDisposable
     {
+        readonly string root, src, outDir, local, url;
+        readonly ConcurrentDictionary<string, int> hits = new ConcurrentDictionary<string, int>();
+        readonly HttpListener http;
+
+        // xunit makes a new instance for every fact, so each one has its own folders, port and
+        // request counts.
+        public ResourceUpdateTests()
+        {
+            // mixed case and no trailing slash on purpose
+            root = Path.Combine(Path.GetTempPath(), "ResTest_" + Guid.NewGuid().ToString("N"));
+            src = Path.Combine(root, "Src");
+            outDir = Path.Combine(root, "Out");
+            local = Path.Combine(root, "Local") + "/";
+            int port = TestPeer.FreePort();
+            url = "http://127.0.0.1:" + port + "/";
+            // Dispose is not called when the constructor throws, so the listener starts first: a
+            // port that cannot be opened then leaves no folders behind.
+            http = Serve(outDir, port, hits);
+            Directory.CreateDirectory(Path.Combine(src, "data"));
+            Directory.CreateDirectory(Path.Combine(src, "ui", "icons"));
+            File.WriteAllText(Path.Combine(src, "data", "a.txt"), "alpha");
+            File.WriteAllText(Path.Combine(src, "data", "B.txt"), new string('b', 3000));
+            File.WriteAllBytes(Path.Combine(src, "ui", "icons", "c.bin"), new byte[] { 1, 2, 3, 0, 255 });
+        }
+
+        // Stopping the listener ends the serving loop; the temporary tree is removed even when an
+        // assertion has failed.
+        public void Dispose()
+        {
+            http.Stop();
+            Directory.Delete(root, true);
+        }
+
+        void BuildList()
+        {
+            new FileListBuilder().BuildFileList(src, outDir, "filelist", true, null);
+        }
+
+        // Brings the local folder up to date, then clears the counts so that a test sees only the
+        // requests of its own pass.
+        void BuildAndUpdate()
+        {
+            BuildList();
+            Assert.True(Update(url, local).done);
+            hits.Clear();
+        }
+
         // Serves outDir over loopback http and counts requests per file.
         static HttpListener Serve(string outDir, int port, ConcurrentDictionary<string, int> hits)
         {
@@ -84,97 +132,108 @@
         }
 
         [Fact]
-        public void FileListBuildAndDownloadOnlyChangedFiles()
-        {
-            // mixed case and no trailing slash on purpose
-            string root = Path.Combine(Path.GetTempPath(), "ResTest_" + Guid.NewGuid().ToString("N"));
-            string src = Path.Combine(root, "Src"), outDir = Path.Combine(root, "Out"), local = Path.Combine(root, "Local") + "/";
-            Directory.CreateDirectory(Path.Combine(src, "data"));
-            Directory.CreateDirectory(Path.Combine(src, "ui", "icons"));
-            File.WriteAllText(Path.Combine(src, "data", "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(src, "data", "B.txt"), new string('b', 3000));
-            File.WriteAllBytes(Path.Combine(src, "ui", "icons", "c.bin"), new byte[] { 1, 2, 3, 0, 255 });
-            var hits = new ConcurrentDictionary<string, int>();
-            int port = TestPeer.FreePort();
-            var http = Serve(outDir, port, hits);
-            string url = "http://127.0.0.1:" + port + "/";
-            try
-            {
-                // The source tree has three files, and BuildFileList is expected to return that
-                // count.
-                Assert.Equal(3, new FileListBuilder().BuildFileList(src, outDir, "filelist", true, null));
-                var list = LitJson.JsonMapper.ToObject<JsonFileList>(File.ReadAllText(Path.Combine(outDir, "filelist.json")));
-                // The list key is lowercase even though the source file is B.txt, and the md5 is
-                // taken from the unzipped source file.
-                Assert.Equal(Cryption.getFileMd5(Path.Combine(src, "data", "B.txt")), list.Find("data/b.txt").md5);
-                Assert.True(list.Find("data/b.txt").size > 0);
-                // Both the list and each listed file get a .zip beside them; the client downloads
-                // these zips.
-                Assert.True(File.Exists(Path.Combine(outDir, "filelist.json.zip")));
-                Assert.True(File.Exists(Path.Combine(outDir, "ui", "icons", "c.bin.zip")));
-
-                // first run fetches everything
-                var run = Update(url, local);
-                // First pass: nothing exists locally yet, so every file is fetched and unpacked,
-                // and a local list is written for later comparisons.
-                Assert.True(run.done);
-                Assert.True(run.progress > 0);
-                Assert.Equal("alpha", File.ReadAllText(local + "data/a.txt"));
-                Assert.Equal(new string('b', 3000), File.ReadAllText(local + "data/b.txt"));
-                Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, File.ReadAllBytes(local + "ui/icons/c.bin"));
-                Assert.True(File.Exists(local + "localfilelist.json"));
-                // One request for a.txt shows that a file is fetched once per pass when nothing
-                // fails.
-                Assert.Equal(1, hits["data/a.txt.zip"]);
-
-                // nothing changed: only the list is fetched
-                hits.Clear();
-                Assert.True(Update(url, local).done);
-                // Equality with a one-key array means the list zip was the only path requested, so
-                // unchanged md5s lead to no downloads.
-                Assert.Equal(new[] { "filelist.json.zip" }, hits.Keys);
-
-                // one file changed: only that file is fetched
-                File.WriteAllText(Path.Combine(src, "data", "a.txt"), "alpha2");
-                new FileListBuilder().BuildFileList(src, outDir, "filelist", true, null);
-                hits.Clear();
-                Assert.True(Update(url, local).done);
-                // Two paths were requested: the list zip and the zip of the one changed file.
-                Assert.Equal(2, hits.Count);
-                Assert.Equal("alpha2", File.ReadAllText(local + "data/a.txt"));
-
-                // a changed file missing on the server fails after three tries
-                File.WriteAllBytes(Path.Combine(src, "ui", "icons", "c.bin"), new byte[] { 9 });
-                new FileListBuilder().BuildFileList(src, outDir, "filelist", true, null);
-                // The list now names a new c.bin md5, but its zip is gone, so every request for it
-                // ends in a 404.
-                File.Delete(Path.Combine(outDir, "ui", "icons", "c.bin.zip"));
-                hits.Clear();
-                run = Update(url, local);
-                Assert.False(run.done);
-                Assert.EndsWith("ui/icons/c.bin", run.failed);
-                // The failure callback gets a name ending in the file path after exactly three
-                // requests for that zip.
-                Assert.Equal(3, hits["ui/icons/c.bin.zip"]);
-
-                // a file list that cannot be read fails rather than reporting the update done
-                File.WriteAllText(Path.Combine(outDir, "filelist.json"), "not a list");
-                // The unreadable list is zipped again so the client downloads it, and parsing
-                // fails on the client side instead of at the HTTP level.
-                DownMgr.ZipCompressFile(Path.Combine(outDir, "filelist.json.zip"), Path.Combine(outDir, "filelist.json"));
-                run = Update(url, local);
-                Assert.False(run.done);
-                // A bad list is reported through the failure callback with the list's name, and
-                // done stays false.
-                Assert.Equal("filelist.json", run.failed);
-            }
-            finally
-            {
-                // Stopping the listener ends the serving loop; the temporary tree is removed even
-                // when an assertion fails.
-                http.Stop();
-                Directory.Delete(root, true);
-            }
+        public void BuildWritesListAndZippedCopies()
+        {
+            // The source tree has three files, and BuildFileList is expected to return that count.
+            Assert.Equal(3, new FileListBuilder().BuildFileList(src, outDir, "filelist", true, null));
+            var list = LitJson.JsonMapper.ToObject<JsonFileList>(File.ReadAllText(Path.Combine(outDir, "filelist.json")));
+            // The list key is lowercase even though the source file is B.txt, and the md5 is taken
+            // from the unzipped source file.
+            Assert.Equal(Cryption.getFileMd5(Path.Combine(src, "data", "B.txt")), list.Find("data/b.txt").md5);
+            Assert.Equal(Cryption.getFileMd5(Path.Combine(src, "ui", "icons", "c.bin")), list.Find("ui/icons/c.bin").md5);
+            Assert.True(list.Find("data/b.txt").size > 0);
+            // Both the list and each listed file get a .zip beside them; the client downloads
+            // these zips.
+            Assert.True(File.Exists(Path.Combine(outDir, "filelist.json.zip")));
+            Assert.True(File.Exists(Path.Combine(outDir, "ui", "icons", "c.bin.zip")));
+        }
+
+        [Fact]
+        public void FirstUpdateFetchesEveryFileOnce()
+        {
+            BuildList();
+            var run = Update(url, local);
+            // Nothing exists locally yet, so every file is fetched and unpacked, and a local list
+            // is written for later comparisons.
+            Assert.True(run.done);
+            Assert.True(run.progress > 0);
+            Assert.Equal("alpha", File.ReadAllText(local + "data/a.txt"));
+            Assert.Equal(new string('b', 3000), File.ReadAllText(local + "data/b.txt"));
+            Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, File.ReadAllBytes(local + "ui/icons/c.bin"));
+            Assert.True(File.Exists(local + "localfilelist.json"));
+            // The list zip and three file zips, each file requested once when nothing fails.
+            Assert.Equal(4, hits.Count);
+            foreach (string name in new[] { "data/a.txt", "data/b.txt", "ui/icons/c.bin" })
+                Assert.Equal(1, hits[name + ".zip"]);
+        }
+
+        [Fact]
+        public void UnchangedFilesAreNotFetchedAgain()
+        {
+            BuildAndUpdate();
+            Assert.True(Update(url, local).done);
+            // Equality with a one-key array means the list zip was the only path requested, so
+            // unchanged md5s lead to no downloads.
+            Assert.Equal(new[] { "filelist.json.zip" }, hits.Keys);
+        }
+
+        [Fact]
+        public void OnlyTheChangedFileIsFetched()
+        {
+            BuildAndUpdate();
+            File.WriteAllText(Path.Combine(src, "data", "a.txt"), "alpha2");
+            BuildList();
+            Assert.True(Update(url, local).done);
+            // Two paths were requested: the list zip and the zip of the one changed file.
+            Assert.Equal(2, hits.Count);
+            Assert.Equal(1, hits["data/a.txt.zip"]);
+            Assert.Equal("alpha2", File.ReadAllText(local + "data/a.txt"));
+            Assert.Equal(new string('b', 3000), File.ReadAllText(local + "data/b.txt"));
+        }
+
+        [Fact]
+        public void OnlyTheAddedFileIsFetched()
+        {
+            BuildAndUpdate();
+            // The local list exists by now but has no entry for this file.
+            File.WriteAllText(Path.Combine(src, "data", "d.txt"), "delta");
+            BuildList();
+            Assert.True(Update(url, local).done);
+            Assert.Equal(2, hits.Count);
+            Assert.Equal(1, hits["data/d.txt.zip"]);
+            Assert.Equal("delta", File.ReadAllText(local + "data/d.txt"));
+        }
+
+        [Fact]
+        public void MissingZipFailsAfterThreeTries()
+        {
+            BuildAndUpdate();
+            File.WriteAllBytes(Path.Combine(src, "ui", "icons", "c.bin"), new byte[] { 9 });
+            BuildList();
+            // The list now names a new c.bin md5, but its zip is gone, so every request for it
+            // ends in a 404.
+            File.Delete(Path.Combine(outDir, "ui", "icons", "c.bin.zip"));
+            var run = Update(url, local);
+            Assert.False(run.done);
+            // The failure callback gets a name ending in the file path after exactly three
+            // requests for that zip.
+            Assert.EndsWith("ui/icons/c.bin", run.failed);
+            Assert.Equal(3, hits["ui/icons/c.bin.zip"]);
+        }
+
+        [Fact]
+        public void UnreadableListFailsTheUpdate()
+        {
+            BuildAndUpdate();
+            File.WriteAllText(Path.Combine(outDir, "filelist.json"), "not a list");
+            // The unreadable list is zipped again so the client downloads it, and parsing fails on
+            // the client side instead of at the HTTP level.
+            DownMgr.ZipCompressFile(Path.Combine(outDir, "filelist.json.zip"), Path.Combine(outDir, "filelist.json"));
+            var run = Update(url, local);
+            // A bad list is reported through the failure callback with the list's name, and done
+            // stays false.
+            Assert.False(run.done);
+            Assert.Equal("filelist.json", run.failed);
         }
     }
 
@@ -316,7 +375,11 @@
             Assert.Equal(0, TableReader.Parse("", (i, f) => { }));
             // A cell that cannot be read as the int key type throws FormatException.
             Assert.Throws<FormatException>(() => TableReader.ParseDictionary("h\th\r\nx\t1", new Dictionary<int, int>()));
-
+        }
+
+        [Fact]
+        public void DictAndListTextConversions()
+        {
             var dict = new Dictionary<int, int> { { 1, 10 }, { 2, 20 } };
             Assert.Equal("1,10,2,20", CommonFunction.Dict2String(dict));
             // A trailing comma is tolerated when parsing pairs back.
@@ -324,7 +387,11 @@
             Assert.Equal("3,4,5", CommonFunction.List2String(new List<int> { 3, 4, 5 }));
             // Empty items, including a leading one, are skipped.
             Assert.Equal(new List<int> { 3, 4, 5 }, CommonFunction.String2List(",3,4,,5"));
-
+        }
+
+        [Fact]
+        public void LoadTableRowsAndFailures()
+        {
             var rows = new List<string>();
             // A row without a tab is skipped, and the third argument is handed to every row
             // callback; the header is passed to the callback as well.
@@ -388,7 +455,7 @@
         }
 
         [Fact]
-        public void TimersAndEvents()
+        public void TimersFireOnSchedule()
         {
             var tm = new TimerManager();
             var fired = new List<int>();
@@ -407,7 +474,11 @@
             // After the removal no timer is left, so ten more ticks fire nothing.
             for (int i = 0; i < 10; i++) tm.Update(100);
             Assert.Empty(fired);
-
+        }
+
+        [Fact]
+        public void TimestampConversions()
+        {
             var ts = Timer.ToTimestamp(new DateTime(2020, 1, 2, 3, 4, 5));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), Timer.ToDateTime(ts));
             // Game time is five hours behind the converted time, so 03:04:05 becomes 22:04:05 of
@@ -415,6 +486,11 @@
             Assert.Equal(new DateTime(2020, 1, 1, 22, 4, 5), Timer.ToGameDateTime(ts));
             Assert.Equal(ts, Timer.GameDateTimeToTimestamp(Timer.ToGameDateTime(ts)));
             Assert.Equal(20200102, Timer.GetDay(Timer.ToDay(20200102)));
+        }
+
+        [Fact]
+        public void RandomSequenceAndRange()
+        {
             var r1 = new MyRandom(1234);
             var r2 = new MyRandom(234);
             for (int i = 0; i < 50; i++)
@@ -425,7 +501,11 @@
                 // half-open range 10 to 19.
                 Assert.Equal(n, r2.Next(10, 20));
             }
-
+        }
+
+        [Fact]
+        public void EventsRunWhenProcessed()
+        {
             var em = new EventManager();
             var seen = new List<string>();
             InternalEventHandler second = e => seen.Add("b" + e);
@@ -450,7 +530,11 @@
             // is added.
             Assert.Equal("a1", seen[4]);
             Assert.Equal(5, seen.Count);
-
+        }
+
+        [Fact]
+        public void UserIdRules()
+        {
             Assert.True(Comm.ValidUserId("hero1"));
             // A name of three letters, a name with an apostrophe, and null are all rejected.
             Assert.False(Comm.ValidUserId("abc"));
